The membership-fee calculator only checks its input when Laske is pressed. The date pickers accept any dates, so a range that crosses a year or runs backwards is only rejected afterwards. A salary that is present but not a number reaches the calculation, and the failure is reported as a missing price list for that year, which is wrong. The error message also stays on screen after the user corrects the input. The pickers should keep the range valid while the user picks it, a malformed salary should get the salary message, and an old error should disappear once the user edits salary or dates.

Today the page builds two identical date pickers with LuoPaivamaaravalitsin and a numeric CustomEntry for the salary. All checking happens in btnLaske_Clicked, in a fixed order. First comes the required-field validator from LuoValidaattorit. Then comes `startYear != endYear`, and then `dtpAlkupvm.Date > dtpLoppupvm.Date`. Each failure makes lblVirheHaussa visible and sets one of the language messages. After those checks the raw text goes to `_viewModel.CalculateMembershipFee`. If that returns false, the page always shows VirheEiHinnastoa formatted with the end date's year.

There are three weaknesses, and they all come from the form not guiding its own input. The pickers know nothing about the two date rules, so the user can build a range the button will reject. The required validator only checks that something was typed. For text such as "abc" or "12,5,0" it passes, and the view model probably fails to parse it. The page then tells the user there is no price list for that year, which sends them looking in the wrong place. Finally, lblVirheHaussa is hidden only after a successful calculation. A message about the old input stays on screen while the user is already fixing it.

For the dates, the rules fit naturally on the end picker. The end date must lie in the start date's year and must not be before the start date. Both rules become the end picker's MinimumDate (the start date) and MaximumDate (31 December of the start year). The start picker stays free. When it changes, the end picker's limits are moved and its date is clamped into them. I considered clamping the start picker against the end date instead. But the start date is what the user naturally picks first, and the year rule is stated relative to one year, so letting the start lead is simpler and fits better.

The order in which the limits are set matters. The platform's DatePicker probably rejects a MinimumDate later than its current MaximumDate, and the reverse as well. Moving the range to a later year must set the maximum first. Moving it to an earlier year must set the minimum first. I decide this by comparing the new year end with the picker's current MinimumDate. If the new year end is not earlier, setting the maximum first is safe, and the new minimum (the start date) is then below it. Otherwise the current maximum is at least the current minimum, which is later than the new year end and so later than the start date. That makes setting the minimum first safe, followed by the new maximum. After the limits, I set the end date explicitly to the value I clamped myself. I do not rely only on the picker's own coercion, so the result is the same whatever that coercion does.

Here is the clamping with real values. With start 10.5.2024 and end 1.3.2024, today the user presses Laske and gets VirheAlkuJaLoppuPvmArvoissa. With the change, picking the start date 10.5.2024 moves the end to 10.5.2024, because 1.3.2024 is below the new minimum. With start 10.5.2024 and end 15.1.2025, today the user gets VirheAikavaliSamanaVuonna. Now the end becomes 31.12.2024. If the end year is before the start year, the end date is also below the start, so it becomes the start date.

There is a consequence for the user. The end picker cannot move into a later year until the start picker has been moved there. That is intended, because the two dates must share a year anyway. The year and order checks in btnLaske_Clicked stay in place as a safeguard, and their comments need to say that the pickers now normally prevent those cases. I do not touch LuoPaivamaaravalitsin. It is internal static and is also used for the exemption page's pickers, which must keep their unconstrained behaviour. The linking therefore lives in instance methods of this page. It is wired up from AlustaSivu, after InitializeComponent, because the pickers exist only then. An initial call of RajaaLoppupvm sets the limits for the pickers' starting dates before the page appears.

For the salary, I add a format check between the required validator and the date checks. It removes normal and non-breaking spaces and treats a comma as the decimal point. It then parses with NumberStyles.AllowDecimalPoint in the invariant culture. That style allows no sign and no thousands separator, so a negative number and a text with two separators both fail. I reuse LanguageManager.Messages.VirheAnnaPalkkatieto for a malformed salary instead of inventing new wording. The language files are not mine to change here, and "give your salary" is the right advice in both cases. This needs System.Globalization.

I keep passing the raw txtPalkkatieto.Text to the view model, not the normalised string. The view model does its own parsing. Handing it a different string could change results for input that works today, such as a comma decimal if it parses in a Finnish culture. One thing still has to be checked: the view model probably accepts everything this check accepts. If it rejects a point decimal such as "3250.5", that input would still end in the price-list message, and the two rules should then be aligned.

Examples for the salary: "abc" today passes the required validator and probably ends as VirheEiHinnastoa with the year. Now it stops at VirheAnnaPalkkatieto before the view model is called. "3 250,50" normalises to "3250.50" and passes, and the view model still receives "3 250,50". "-100" fails because no sign is allowed. An empty field still fails at the required validator first, with the same message as before.

For the stale error, I hide lblVirheHaussa whenever the salary text changes or either picker reports a new date. Xamarin's DatePicker probably raises DateSelected for programmatic date changes too. So clamping the end date from the start picker's handler fires the end picker's handler as well. That handler only hides the label, so the re-entry is harmless and needs no guard flag. The comment that says the label is hidden only after a successful calculation becomes false, and I rewrite it.

The four copies of "make visible, set text, return" in btnLaske_Clicked now go through one NaytaVirhe helper, with a matching PiilotaVirhe. Setting IsVisible before Text keeps the same order as today. The method's opening comment gains the salary-format step in the order of checks. The failure comment now says that a malformed salary is caught earlier, so the price-list message is more likely to be accurate. The class header comment also gets a sentence on the picker limits and on hiding errors.

Tests should pin down several things. Selecting a start date after the end date moves the end to the start. Selecting a start in an earlier year than the end clamps the end to 31 December of the start year. Moving the start back and forth between years never throws when the limits are set. "abc" yields VirheAnnaPalkkatieto without calling CalculateMembershipFee. "3 250,50" reaches the view model unchanged. Typing in the salary field after an error hides the label. A successful calculation still hides the label, as before.

@@ -5,9 +5,12 @@
  * view model to compute the fee. Payment details can be copied to the clipboard, and the pay
  * button fetches payment content and opens a payment web view for the configured provider. The
  * view model must be the binding context before InitializeComponent runs, and validators are
- * created only after the controls exist.
+ * created only after the controls exist. The end date picker is kept within the start date's year
+ * and never before the start date, and any edit to the salary or the dates hides the previous
+ * error message.
  */
 using System;
+using System.Globalization;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.AppComponents.Validation;
 using KiltaMobiili.BasePages;
@@ -62,6 +65,72 @@
         private void AlustaSivu()
         {
             LuoValidaattorit();
+            KytkeSyotteidenTarkistus();
+        }
+
+        private void KytkeSyotteidenTarkistus()
+        {
+            // Subscribed after InitializeComponent, so the handlers only see existing controls.
+            // The initial call sets the end picker's limits for the starting dates before the page
+            // is shown.
+            dtpAlkupvm.DateSelected += dtpAlkupvm_DateSelected;
+            dtpLoppupvm.DateSelected += dtpLoppupvm_DateSelected;
+            txtPalkkatieto.TextChanged += txtPalkkatieto_TextChanged;
+            RajaaLoppupvm(dtpAlkupvm.Date);
+        }
+
+        private void dtpAlkupvm_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            RajaaLoppupvm(e.NewDate);
+            PiilotaVirhe();
+        }
+
+        private void dtpLoppupvm_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Also raised when RajaaLoppupvm moves the end date, which only hides the label again.
+            PiilotaVirhe();
+        }
+
+        private void txtPalkkatieto_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PiilotaVirhe();
+        }
+
+        /// <summary>
+        /// Limits the end picker to the range from the start date to 31 December of the start
+        /// year and clamps its date into that range. For example, start 10.5.2024 turns end
+        /// 1.3.2024 into 10.5.2024 and end 15.1.2025 into 31.12.2024.
+        /// </summary>
+        private void RajaaLoppupvm(DateTime alkupvm)
+        {
+            var alku = alkupvm.Date;
+            var vuodenLoppu = new DateTime(alku.Year, 12, 31);
+
+            var loppu = dtpLoppupvm.Date.Date;
+            if (loppu < alku)
+            {
+                loppu = alku;
+            }
+            else if (loppu > vuodenLoppu)
+            {
+                loppu = vuodenLoppu;
+            }
+
+            // DatePicker does not accept a MinimumDate later than its MaximumDate or the reverse,
+            // so the limit that keeps the pair valid is set first: the maximum when the range
+            // moves to a later year, the minimum when it moves to an earlier one.
+            if (vuodenLoppu >= dtpLoppupvm.MinimumDate)
+            {
+                dtpLoppupvm.MaximumDate = vuodenLoppu;
+                dtpLoppupvm.MinimumDate = alku;
+            }
+            else
+            {
+                dtpLoppupvm.MinimumDate = alku;
+                dtpLoppupvm.MaximumDate = vuodenLoppu;
+            }
+
+            dtpLoppupvm.Date = loppu;
         }
 
 
@@ -84,32 +153,38 @@
 
         private async void btnLaske_Clicked(object sender, EventArgs e)
         {
-            // Checks run in order: required salary, same year, then start not after end. The first
-            // failing check shows its message and stops.
+            // Checks run in order: required salary, salary format, same year, then start not after
+            // end. The first failing check shows its message and stops.
             if (!_validationManager.Validate())
             {
-                lblVirheHaussa.IsVisible = true;
-                lblVirheHaussa.Text = LanguageManager.Messages.VirheAnnaPalkkatieto;
+                NaytaVirhe(LanguageManager.Messages.VirheAnnaPalkkatieto);
+                return;
+            }
+
+            // A salary that is present but not a number gets the same message as a missing one,
+            // instead of reaching the view model and showing up as a missing price list.
+            if (!OnkoKelvollinenPalkkatieto(txtPalkkatieto.Text))
+            {
+                NaytaVirhe(LanguageManager.Messages.VirheAnnaPalkkatieto);
                 return;
             }
 
             var startYear = dtpAlkupvm.Date.Year;
             var endYear = dtpLoppupvm.Date.Year;
 
-            // Tarkistetaan, että aikaväli on samalta vuodelta
+            // Tarkistetaan, että aikaväli on samalta vuodelta. RajaaLoppupvm already keeps the end
+            // picker in the start year, so this check is only a safeguard.
             if (startYear != endYear)
             {
-                lblVirheHaussa.IsVisible = true;
-                lblVirheHaussa.Text = LanguageManager.Messages.VirheAikavaliSamanaVuonna;
+                NaytaVirhe(LanguageManager.Messages.VirheAikavaliSamanaVuonna);
                 return;
             }
 
-            // Reached only when both dates are in the same year. For example, 10.5 to 1.3 of that
-            // year is rejected.
+            // Reached only when both dates are in the same year. The end picker's minimum normally
+            // prevents an end before the start, so this check is also only a safeguard.
             if (dtpAlkupvm.Date > dtpLoppupvm.Date)
             {
-                lblVirheHaussa.IsVisible = true;
-                lblVirheHaussa.Text = LanguageManager.Messages.VirheAlkuJaLoppuPvmArvoissa;
+                NaytaVirhe(LanguageManager.Messages.VirheAlkuJaLoppuPvmArvoissa);
                 return;
             }
 
@@ -122,16 +197,27 @@
 
             if (!calculationSucceeded)
             {
-                lblVirheHaussa.IsVisible = true;
                 // A failed calculation is reported as a missing price list for the end date's
-                // year. The year check above makes this the same as the start year.
-                lblVirheHaussa.Text = string.Format(LanguageManager.Messages.VirheEiHinnastoa, 
-                    dtpLoppupvm.Date.Year.ToString());
+                // year. The year check above makes this the same as the start year, and a salary
+                // that is not a number has already been stopped above.
+                NaytaVirhe(string.Format(LanguageManager.Messages.VirheEiHinnastoa, 
+                    dtpLoppupvm.Date.Year.ToString()));
                 return;
             }
 
-            // The error label is hidden only after a successful calculation, so an earlier message
-            // stays visible until then.
+            // The error label is also hidden as soon as the salary or either date changes, so a
+            // message never outlives the input it was about.
+            PiilotaVirhe();
+        }
+
+        private void NaytaVirhe(string viesti)
+        {
+            lblVirheHaussa.IsVisible = true;
+            lblVirheHaussa.Text = viesti;
+        }
+
+        private void PiilotaVirhe()
+        {
             lblVirheHaussa.IsVisible = false;
         }
 
@@ -411,6 +497,24 @@
             return (string)((IMarkupExtension)new TranslateExtension { Value = avain }).ProvideValue(null);
         }
 
+        private static bool OnkoKelvollinenPalkkatieto(string teksti)
+        {
+            // Accepts a non-negative number with a comma or a point as the decimal separator and
+            // spaces between digit groups, for example "3 250,50" or "3250.5". Signs, letters and
+            // more than one decimal separator are rejected. The view model still receives the
+            // raw text.
+            if (string.IsNullOrWhiteSpace(teksti))
+            {
+                return false;
+            }
+
+            var normalisoitu = teksti
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace(',', '.');
+            return decimal.TryParse(normalisoitu, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        }
+
         internal static CustomDatePicker LuoPaivamaaravalitsin()
         {
             // Background and border colour are bound to the same style value with a border width
